The enemy visual hooks have two gaps in how they contain failures. The corpse decay hook calls the runtime with no protection at all, so an exception there escapes into the game's own decay call instead of being logged. And every other hook, when the runtime keeps throwing, keeps trying on every enemy event for the whole session. That pays for an exception each time, and the log stays rate limited forever. Decay adjustment should be as safe as the other hooks. A hook that fails over and over should stop trying, except for the death and despawn cleanup hooks.

Today every hook except one wraps its call to EnemyVisualRuntime in RunSafe. RunSafe runs the action, catches any exception and writes a rate-limited info line keyed by the operation name. The exception is `EnemyDecayPrefix`. It calls `EnemyVisualRuntime.AdjustDecayDuration(__instance, ref duration)` directly, and the comment there gives the reason: the ref parameter must reach the runtime. The file header says the same thing, that every hook except the decay prefix goes through RunSafe. So a throw inside AdjustDecayDuration leaves the Harmony prefix unhandled. It surfaces in the game's `ES_Dead.DecayDelayed` call, and the game's own body for that call never runs. For a corpse that means the decay may never be scheduled. That is the opposite of what the rest of the file promises.

The ref limitation is real but easy to work around. A lambda cannot capture `duration`, because it is a ref parameter. It can capture an ordinary local, though, and pass that local by ref. I copy `duration` into a local `adjusted` and run the runtime call on it through RunSafe. I write the result back to `duration` only when the call completed. For that, RunSafe has to report success, so it returns a bool instead of void.

Writing back only on success matters. If AdjustDecayDuration changes its ref argument partway and then throws, the game should still get its own original duration, not a half-computed one. For example, the game passes 30 and the runtime throws. Today the exception escapes and no decay happens. With the new lines, `adjusted` starts at 30, RunSafe logs the failure and returns false, and `duration` stays 30. The game decays the corpse on its normal schedule. When the runtime succeeds and produces, say, 10, the result is the same as today: the game sees 10.

The second gap is repeated failure. RunSafe has no memory. If the runtime's registration path is broken for some reason, every `EnemyAgent.Setup` builds a closure, throws, catches and formats a message string. Only the log write itself is rate limited, once per two seconds per operation. For a mod whose whole purpose is performance, an exception on every spawn, mode change and damage event is a poor failure mode. I want each operation to count how many times it has failed in a row. After a fixed number of consecutive failures the operation stops being attempted for the rest of the session. One message says so.

I keep the count per operation name, because that is already how failures are told apart for the log key. A success clears the count, so only a run of failures with no success between them leads to suspension. Occasional failures never add up to one. I set the limit at 20. That is high enough that a brief bad state, such as a few enemies set up during a level transition, does not switch a hook off. It is low enough that a truly broken path stops after a handful of spawns. Once suspended, RunSafe returns false at once, before running anything that could throw. In the decay case, false means the game's duration is used untouched.

Not every hook should be switched off. The death and despawn hooks are the ones that release runtime state. The despawn comment says the cached renderer settings are written back and the entry removed before the game despawns the agent. If that path were suspended, entries would probably pile up and renderers might keep their changed settings. So RunSafe gains an optional `suspendable` argument that defaults to true, and those two hooks pass false. They still count and log failures, but they keep trying. Registration, mode change, damage, dead-state entry, ragdoll changes and decay adjustment can all be suspended. If registration is switched off, new enemies are simply never tracked, which is presumably harmless for the other hooks that look them up.

I considered a single switch for the whole module that turns everything off on the first repeated failure. It would also turn off cleanup, and it would punish unrelated hooks for one broken path. Per-operation suspension keeps the healthy parts working. I also considered letting a suspension expire after some time. But nothing in this file tracks time or level changes, and a path that failed 20 times in a row is unlikely to recover by itself. Session-long suspension is simpler and easier to reason about.

The bookkeeping lives in a `Dictionary<string, int>` of consecutive failures and a `HashSet<string>` of suspended operations. That needs `System.Collections.Generic` in the usings. Harmony hooks on these game methods probably run only on the main thread, so plain collections should be enough. That still has to be checked if any of these methods turn out to be called from elsewhere. The counting and suspension logic goes into a small helper next to RunSafe. The catch block stays as it is: same log key, same message text, same two-second rate, so existing log output does not change. The suspension notice uses its own key, so the failure line's rate limit never swallows it.

The existing calls keep compiling unchanged. They ignore the new bool, and the new parameter is optional. The only other caller is `EnemyVisualOptimizationModule`, which passes the type to `PatchAll`, and that is unaffected. The header comment has to be corrected, since the decay prefix now goes through RunSafe too and repeated failures are now suspended. The decay prefix's own comment gets rewritten to explain the copy-and-write-back.

A test should pin down several things. Twenty consecutive failures of a suspendable operation stop the twenty-first attempt from running the action. A success in between resets the count. The death and despawn operations keep running the action past twenty failures. On the decay path, a throwing adjustment leaves the caller's duration exactly as passed in, and a successful one hands back the runtime's value.

@@ -1,11 +1,12 @@
 /*
  * Harmony hooks that forward enemy lifecycle events to EnemyVisualRuntime: setup and AI mode
  * changes register enemies, damage marks them active, and death, despawn, dead-state entry,
- * ragdoll toggles and corpse decay feed the pressure-mode bookkeeping. Every hook except the decay
- * prefix goes through RunSafe, so an exception in the runtime is logged and the game's own method
- * still completes.
+ * ragdoll toggles and corpse decay feed the pressure-mode bookkeeping. Every hook goes through
+ * RunSafe, so an exception in the runtime is logged and the game's own method still completes. An
+ * operation that keeps failing is suspended for the session, except the death and despawn cleanup.
  */
 using System;
+using System.Collections.Generic;
 using Enemies;
 using HarmonyLib;
 using PerformanceTrafficControl.Core;
@@ -15,6 +16,14 @@
 [HarmonyPatch]
 internal static class EnemyVisualPatches
 {
+    /// <summary>
+    /// Number of consecutive failures after which a suspendable operation is no longer attempted.
+    /// </summary>
+    private const int FailureLimit = 20;
+
+    private static readonly Dictionary<string, int> ConsecutiveFailures = new();
+    private static readonly HashSet<string> SuspendedOperations = new();
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.Setup))]
     private static void EnemyAgentSetupPostfix(EnemyAgent __instance)
@@ -44,7 +53,7 @@
     [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.OnDead))]
     private static void EnemyAgentOnDeadPrefix(EnemyAgent __instance)
     {
-        RunSafe(() => EnemyVisualRuntime.OnEnemyDead(__instance), "record enemy death");
+        RunSafe(() => EnemyVisualRuntime.OnEnemyDead(__instance), "record enemy death", suspendable: false);
     }
 
     /// <summary>
@@ -55,16 +64,20 @@
     [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.OnDeSpawn))]
     private static void EnemyAgentOnDespawnPrefix(EnemyAgent __instance)
     {
-        RunSafe(() => EnemyVisualRuntime.OnEnemyDespawned(__instance), "remove despawned enemy");
+        RunSafe(() => EnemyVisualRuntime.OnEnemyDespawned(__instance), "remove despawned enemy", suspendable: false);
     }
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ES_Dead), nameof(ES_Dead.DecayDelayed))]
     private static void EnemyDecayPrefix(ES_Dead __instance, ref float duration)
     {
-        // Called directly rather than through RunSafe, because the ref parameter must be passed
-        // through to change the decay time the game uses.
-        EnemyVisualRuntime.AdjustDecayDuration(__instance, ref duration);
+        // The ref parameter cannot be captured by the lambda, so the runtime adjusts a copy and the
+        // result is written back only when the call completes; otherwise the game's value stands.
+        float adjusted = duration;
+        if (RunSafe(() => EnemyVisualRuntime.AdjustDecayDuration(__instance, ref adjusted), "adjust corpse decay"))
+        {
+            duration = adjusted;
+        }
     }
 
     [HarmonyPostfix]
@@ -83,14 +96,23 @@
 
     /// <summary>
     /// Catches any exception from the runtime call, so a failure never escapes into the patched
-    /// game method. The log key includes the operation name, so each kind of failure is rate
-    /// limited separately at one message per two seconds.
+    /// game method, and returns whether the call completed. The log key includes the operation
+    /// name, so each kind of failure is rate limited separately at one message per two seconds.
+    /// A suspendable operation that fails FailureLimit times in a row is skipped for the rest of
+    /// the session and returns false without running.
     /// </summary>
-    private static void RunSafe(Action action, string operation)
+    private static bool RunSafe(Action action, string operation, bool suspendable = true)
     {
+        if (SuspendedOperations.Contains(operation))
+        {
+            return false;
+        }
+
         try
         {
             action();
+            ConsecutiveFailures.Remove(operation);
+            return true;
         }
         catch (Exception ex)
         {
@@ -98,6 +120,25 @@
                 "EnemyVisuals:" + operation,
                 "[EnemyVisuals] Failed to " + operation + ": " + ex.Message,
                 2f);
+            RecordFailure(operation, suspendable);
+            return false;
         }
     }
+
+    private static void RecordFailure(string operation, bool suspendable)
+    {
+        ConsecutiveFailures.TryGetValue(operation, out int failures);
+        failures++;
+        ConsecutiveFailures[operation] = failures;
+        if (!suspendable || failures < FailureLimit)
+        {
+            return;
+        }
+
+        SuspendedOperations.Add(operation);
+        TrafficControlLog.InfoRateLimited(
+            "EnemyVisuals:suspend:" + operation,
+            "[EnemyVisuals] Suspending '" + operation + "' after " + failures + " consecutive failures",
+            2f);
+    }
 }
